The music dynamic-EQ page fails badly when the module's data does not match the page. If the module's band count changes after the page has built its columns, or the active band index points outside the bands, the page probably breaks deep inside shared code with an index error that says nothing about the cause. A negative band count surfaces as an unexplained array error. The language-load failure box also has problems: it shows a blank first line when no detail is given, and it can itself crash if a text key is missing. Each of these cases should produce a clear, specific message.

The page gets its band data from the shared music dynamic-EQ module. `InitEQs` copies `EQCount` into `EQNum` and takes the module's `EQs`. During construction the base `Init` probably calls `InitEQs` and then the `InitEQParams` override, which builds one `lmEQParam` column per band. Later, `InitUIFromData` calls `InitEQs` again, then deliberately calls `base.InitEQParams()` so that no new columns are built. It then activates the band at `musicDEQModule.currEQIndex`.

That design assumes the band count never changes after construction, and nothing checks that assumption. `FormMain` calls `InitUIFromData` whenever fresh data arrives. If the module's `EQCount` is different by then, `EQNum` no longer matches `EQParams.Length`. The base refresh probably walks the bands by `EQNum` and indexes the column array. It would then either run past the end or leave stale columns showing old values. In both cases the error, if any, is a bare index exception from shared code. It names no band count and points nowhere near the cause.

The active band has the same problem. `currEQIndex` goes straight into `ActiveEQParam` and, when the page is active, through `activeEQIndex` into `EQPanel.ActiveEQ`. An index of 5 with four bands probably fails the same anonymous way, or worse, selects nothing without any sign.

In `InitEQParams`, a negative `EQCount` reaches `new lmEQParam[this.EQNum]`. That throws an `OverflowException` about an arithmetic operation. The message is accurate but useless to whoever has to work out that the module handed over a bad count.

`LoadLanguage` has two smaller faults. When `lmMultiLanguage.LoadLanguage` returns false with an empty `errorInfo`, the message box text starts with `Environment.NewLine`, so the user sees a blank first line. More seriously, both texts come from `lmResource.GetInstance()._strDict[...]` by indexer. If either key is missing, the indexer probably throws `KeyNotFoundException` while an error is already being reported. That hides the original failure and, through `OnLoad`, can abort loading the form.

My approach is to check the module data at the point where this page relies on it, and to throw `InvalidOperationException` with the actual numbers. `InitEQs` rejects a negative `EQCount` before it is stored. The message states the count, so the constructor and every refresh fail at the source rather than at the array allocation.

In `InitUIFromData`, two checks run right after `InitEQs` and before `base.InitEQParams()`. The first compares `EQParams` with `EQNum`. It fails if the array is null or its `Length` differs, and the message gives both the module's band count and the number of columns the page was built with. The second runs only when `EQNum > 0`. It rejects a `currEQIndex` that is `< 0` or `>= EQNum`, and the message gives the index and the valid range, 0 to `EQNum - 1`. Both checks come before the base refresh touches any column, so a rejected refresh leaves the columns as they were. `InitEQs` has still updated `EQNum` and `EQs` by then. I accept that, because the exception tells the caller the page must not be used with this data.

I considered an obvious alternative inside the file: call the overriding `InitEQParams` from `InitUIFromData` to rebuild the columns when the count changes. The existing comment says the direct base call exists to avoid exactly that. The override also adds columns to `panelEQs` without removing the old ones, so rebuilding would stack controls. Clamping `currEQIndex` into range was the other easy option. But that quietly shows a band the module did not ask for, and changes what the page displays, which is not what this task is about. Reporting the mismatch keeps today's behaviour for all valid data and only replaces the bad failures.

The zero-band case needs care. With `EQNum` equal to 0, every index is out of range, and I cannot tell from this file what `ActiveEQParam` does with no columns. So I skip the index check there and leave that path unchanged rather than making it stricter than it is. The column-count check still applies. A page built with columns whose module now reports no bands is reported, while a page built with none and still at none passes.

For the language box, I build the message from `errorInfo` only when it is non-empty, so an empty detail gives just the failure text. Both resource lookups go through a small static helper. It returns the dictionary value, or an English fallback when the key is missing (caught as `KeyNotFoundException`) or the value is empty. That exception type needs `System.Collections.Generic` in the usings. Because `MessageBox.Show` already takes the caption lookup as a string, the dictionary values are strings, and the helper can hold them in a `string` local. When the keys exist with non-empty texts and `errorInfo` is non-empty, the text shown is exactly what it is today.

Two examples. First, the page was built with 8 columns and a data load leaves the module with 10 bands. Today `InitUIFromData` probably fails inside the base refresh with an index error, or shows partial data. Afterwards it throws "The music dynamic EQ module now has 10 bands, but this page was built with 8 band columns. The page must be rebuilt before it can show the new band data." Second, the module has 4 bands and `currEQIndex` is 5. Today that probably fails in `ActiveEQParam`. Afterwards the message reads "The active music dynamic EQ band index 5 is outside the 4 bands (valid indices 0 to 3)." An index of 3 with 4 bands passes both checks and behaves as before.

Callers see the change as exceptions. The constructor can now throw `InvalidOperationException` for a negative band count, and `InitUIFromData` can throw it for the two mismatches. `FormMain` constructs the page and calls `InitUIFromData` and `LoadLanguage`. Every call that works today still compiles and behaves the same, because valid data never reaches the new throws. I document the exceptions on the constructor, `InitEQs` and `InitUIFromData`, and I extend the header comment so it no longer describes only the happy path.

Tests should cover four things. A negative `EQCount` gives an `InvalidOperationException` mentioning that count. A band count that differs from the built columns is rejected before `base.InitEQParams` runs. Indices -1 and `EQNum` are rejected, while 0 and `EQNum - 1` are accepted. With `EQNum` at 0, the active index is still passed through unchecked. For `LoadLanguage`, a missing resource key should fall back to the English text instead of throwing, and an empty `errorInfo` should leave no leading blank line.

@@ -4,8 +4,13 @@
  * the base Init with the graph, then records the module's index. InitUIFromData refreshes the band
  * data from the module. Only while the page is active does it also bind the graph to the module
  * and select the active band.
+ * Module data the page cannot show (a negative band count, a band count that no longer matches the
+ * columns built for it, or an active band index outside the bands) is reported as an
+ * InvalidOperationException that names the numbers, before any column is refreshed. A failed
+ * language load is reported with whatever texts are available.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using lmCore;
@@ -25,6 +30,10 @@
         /// </summary>
         public lmMusicDEQModule musicDEQModule = lmModules.GetInstance().musicDEQ;
 
+        /// <summary>
+        /// Builds the page for the shared music dynamic-EQ module and hands the graph to the base Init.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The module reports a negative band count.</exception>
         public FormMusicDEQ(lmEQPanel panel)
         {
             InitializeComponent();
@@ -34,8 +43,18 @@
             this._currModuleIndex = musicDEQModule.ModuleIndex;
         }
 
+        /// <summary>
+        /// Takes the band count and bands from the module.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The module reports a negative band count.</exception>
         protected override void InitEQs()
         {
+            if (this.musicDEQModule.EQCount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The music dynamic EQ module reports {0} bands; the band count cannot be negative.",
+                    this.musicDEQModule.EQCount));
+            }
             this.EQNum = this.musicDEQModule.EQCount;
             this.EQs = this.musicDEQModule.EQs;
         }
@@ -59,9 +78,32 @@
             base.InitEQParams();
         }
 
+        /// <summary>
+        /// Refreshes the band columns from the module and selects the module's active band.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The module's band count no longer matches the columns this page was built with, or its active
+        /// band index is outside its bands. Nothing in the columns is refreshed in that case.
+        /// </exception>
         public override void InitUIFromData()
         {
             this.InitEQs();
+            // The columns are not rebuilt here, so the module must still have one band per column.
+            if (this.EQParams == null || this.EQParams.Length != this.EQNum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The music dynamic EQ module now has {0} bands, but this page was built with {1} band columns. " +
+                    "The page must be rebuilt before it can show the new band data.",
+                    this.EQNum, this.EQParams == null ? 0 : this.EQParams.Length));
+            }
+            // With no bands there is nothing to check the index against; that case is left as it is.
+            if (this.EQNum > 0 &&
+                (this.musicDEQModule.currEQIndex < 0 || this.musicDEQModule.currEQIndex >= this.EQNum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The active music dynamic EQ band index {0} is outside the {1} bands (valid indices 0 to {2}).",
+                    this.musicDEQModule.currEQIndex, this.EQNum, this.EQNum - 1));
+            }
             // Calls the base implementation directly, so this class's override does not build a
             // new set of columns.
             base.InitEQParams();
@@ -82,8 +124,30 @@
             string errorInfo = "";
             if (!lmMultiLanguage.LoadLanguage(this, out errorInfo))
             {
-                MessageBox.Show(errorInfo + Environment.NewLine + lmResource.GetInstance()._strDict["LoadLanguageFailed"],
-                    lmResource.GetInstance()._strDict["LoadLanguage"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without a detail the failure text is shown on its own, not after an empty line.
+                string failedText = GetResourceText("LoadLanguageFailed", "The language texts could not be loaded.");
+                string message = string.IsNullOrEmpty(errorInfo)
+                    ? failedText
+                    : errorInfo + Environment.NewLine + failedText;
+                MessageBox.Show(message,
+                    GetResourceText("LoadLanguage", "Load Language"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text for the key, or the fallback when the key is missing or empty, so
+        /// that reporting a failed language load cannot fail itself.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            try
+            {
+                string text = lmResource.GetInstance()._strDict[key];
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+            catch (KeyNotFoundException)
+            {
+                return fallback;
             }
         }
 
